Reading all parcel services can hang forever. If the native search for the next occupied record ever returns an index that is not past the one it was started from, the same record keeps being added. The read should fail with an error instead of hanging.

AlleLesen walks the occupied records with a loop that starts at 0. Each result from Paketdba_NaechstenBelegtenPaketdiensteErmitteln becomes the next start index. The loop leaves only when the result is zero or negative. Nothing checks that the walk moves forward. If the native search returns an index equal to or smaller than the start it was given, the next call starts there again. It can then keep returning the same positive index, and the loop never ends while the list keeps growing. In a UI caller that means a frozen window and steadily growing memory rather than an error.

I want the loop to remember the start index it passes in and reject any positive result that is not greater than it. I could break out quietly and return what has been collected, but that would hide a broken database walk and hand back a list that looks complete when it is not. Throwing matches what the file already does when a native read fails: LeseRecord and ReadRecord raise an InfomanException with the "eintragNichtGelesen" resource text. I reuse that same exception and message instead of inventing a new one. The finally block still closes the database when the exception leaves the try.

The first call starts from 0, so any positive first result passes the new check. Zero or negative results still end the walk before the check runs, as they do now. The header comment describes how AlleLesen walks the records, so it has to mention the new failure case.

Take native results 3, 7 and then 0. Today they give two entries, indexed 3 and 7, and the same happens afterwards. Now take native results 3 and then 3 again. Today the loop adds index 3 without end. Afterwards the second result fails the check, because 3 is not greater than 3, and an InfomanException is thrown, after which the finally block closes the database. A test should pin down both cases: a normal ascending walk returns the same list as before, and a repeated index throws instead of hanging. Normal callers that create, read and delete a single record are not affected.

@@ -4,9 +4,10 @@
  * runs CheckDatabaseInitialized and throws DBNotInitializedException while the flag is false. The
  * flag is set by Init when the native initializer returns 1, or by SetInitializedTrue, which
  * NativeDBManager calls when it skips native initialization. AlleLesen opens the database itself,
- * walks the occupied records by feeding each returned index back in as the next start, and closes
- * in a finally block. The other readers and writers leave opening and closing to the caller or to
- * the native side.
+ * walks the occupied records by feeding each returned index back in as the next start, throws an
+ * InfomanException if a result does not move past the previous start instead of looping forever,
+ * and closes in a finally block. The other readers and writers leave opening and closing to the
+ * caller or to the native side.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
                 {
                     // Reset before each call so every read starts from a default record.
                     pdienst = default;
-                    index = NativePaketdba.NativeMethods.Paketdba_NaechstenBelegtenPaketdiensteErmitteln(index, ref pdienst);
+                    int previous = index;
+                    index = NativePaketdba.NativeMethods.Paketdba_NaechstenBelegtenPaketdiensteErmitteln(previous, ref pdienst);
                     // Zero or a negative result ends the walk; that index is not added.
                     if (index <= 0)
                         break;
+                    // A result that does not move past the previous start would hand back the same
+                    // records again and again; fail instead of looping endlessly.
+                    if (index <= previous)
+                        throw new InfomanException(InfomanToolBox.GetResourceString("eintragNichtGelesen"));
                     // Each record is paired with the index the native search returned for it, so
                     // callers can read or write it again by that number.
                     liste.Add(new Tuple<PAKETDIENST, int>(pdienst, index));
